Every run of the concentration tests creates two Firebird database files, one for the local side and one for the concentrator, in the system temp folder. Nothing ever removes them, so the folder fills with leftover `elneria_*.fdb` files, one pair per run.

The tests should drop the databases they created once each test ends. Sometimes someone needs to open the files afterwards to see what was copied. For that case, setting the environment variable ELNERIA_MANTER_BANCOS to any non-empty value should keep the files in place. Nothing else about how the tests run or what they check should change.

Today `CriarBanco` is a static helper. It builds a random file name under `Path.GetTempPath()`, then calls `FbConnection.CreateDatabase` with overwrite off. After that it runs the schema script statement by statement and returns the connection data. The random name exists so that an existing file never makes creation fail. Nothing keeps track of what was created, so every run leaves two fresh `.fdb` files behind. Those files belong to the server's user, so they are not always easy to delete by hand.

The cleanup has to know which files this test made. xUnit creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. That gives a natural scope. `CriarBanco` becomes an instance method that appends each connection string to a list on the instance, and `Dispose` drops everything in that list. Only the main test method calls it. That call sits in an instance method and has no receiver, so it compiles unchanged. The class is not referenced from anywhere else in the program.

I could do the cleanup at the end of the test method body instead. But the main test is a long run of asserts, and any failing assert would skip the cleanup. `Dispose` runs whether the test passes or fails. For the same reason, each file is registered right after `CreateDatabase` succeeds and before the script runs. A broken schema statement then still leaves a database that gets dropped, rather than an orphaned one.

The drop has to go through the server, because the files live where the server's user can write and the test process may not be able to delete them. So I use `FbConnection.DropDatabase` with the same connection string used for creation. There is one catch. NHibernate sessions and probably `Manager` hand their connections back to the Firebird provider's pool. Those pooled connections stay attached to the database, and a database with live attachments cannot be dropped. Calling `FbConnection.ClearAllPools()` first closes them.

If some attachment is still held outside the pool, the drop throws an `FbException`. I catch that per file, so one stuck database does not stop the other from being dropped and does not turn a passing test into a failure. The worst outcome is then exactly today's behaviour for that one file.

The option to keep the files is read in `Dispose`. If ELNERIA_MANTER_BANCOS holds any non-empty value, nothing is dropped and the pools are left alone. Someone investigating a failure can set it, rerun, and open the databases with any Firebird client. `Dispose` also returns early when the list is empty. `ControlarDatas` creates no database, and it should not touch the provider pools for nothing.

Two examples. For the main test with the variable unset, the current code leaves two files, say `elneria_x1_local.fdb` and `elneria_y2_concentrador.fdb`, in the temp folder. The new code drops both after the last assert, or after the first failing one. The failed login attempt with "senha errada" points at the local file's path but never creates anything, so it adds nothing to the list. With ELNERIA_MANTER_BANCOS=1, both files remain, exactly as they do today.

The header comment describes `CriarBanco` as making a fresh database file, and the class summary describes where the databases come from. Both get a sentence about the drop and the variable, so they stay accurate. No assert changes, and the databases are still created the same way with the same page size and flags. The cleanup only runs after each test body, so it cannot affect what the tests check.

@@ -1,7 +1,9 @@
 /*
  * Checks RealizarConcentracao, which copies fiscal movement from a local Firebird database into a
  * concentrator database and returns JSON with the resulting dates. CriarBanco makes a fresh
- * database file from a schema script, Sessoes opens NHibernate over it, PopularBancoLocal seeds
+ * database file from a schema script and records it, so that the test instance drops every file it
+ * made once the test ends (unless ELNERIA_MANTER_BANCOS is set to any non-empty value, which keeps
+ * the files for inspection), Sessoes opens NHibernate over it, PopularBancoLocal seeds
  * the local side, and Json builds the configuration that Manager reads. The main test runs the
  * copy twice and checks the copied rows, the chained hashes kept in Parametro and the flags
  * written back on the local rows. ControlarDatas traces the date bookkeeping of DadosConcentracao
@@ -30,16 +32,48 @@
     /// <summary>
     /// RealizarConcentracao against two Firebird databases made here from the schema scripts
     /// (002_ElneRia/src/Banco), on the server verificar.sh starts; SYSDBA's password comes from
-    /// ISC_PASSWORD.
+    /// ISC_PASSWORD. The databases are dropped when the test instance is disposed, unless
+    /// ELNERIA_MANTER_BANCOS holds any non-empty value.
     /// </summary>
-    public class ConcentracaoTests
+    public class ConcentracaoTests : IDisposable
     {
+        /// <summary>
+        /// Connection strings of the databases this instance created. xUnit makes one instance per
+        /// test and disposes it afterwards, so each test drops only its own files.
+        /// </summary>
+        readonly List<string> criados = new List<string>();
+
+        /// <summary>
+        /// Drops the databases created by the test, unless ELNERIA_MANTER_BANCOS is set to any
+        /// non-empty value, in which case the files stay in the temp folder for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (criados.Count == 0 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELNERIA_MANTER_BANCOS")))
+                return;
+            // NHibernate and Manager hand their connections back to the provider's pool, where
+            // they stay attached to the files, and a database with attachments cannot be dropped.
+            FbConnection.ClearAllPools();
+            foreach (var conexao in criados)
+            {
+                try
+                {
+                    FbConnection.DropDatabase(conexao);
+                }
+                catch (FbException)
+                {
+                    // An attachment still open outside the pool keeps this file. The others are
+                    // dropped all the same.
+                }
+            }
+        }
+
         /// <summary>
         /// The schema scripts, resolved from the test binaries' folder.
         /// </summary>
         static readonly string Banco = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Banco");
 
-        static DadosConexaoBD CriarBanco(string script)
+        DadosConexaoBD CriarBanco(string script)
         {
             // Straight in the temp folder, where the server's own user may create files.
             var arquivo = Path.Combine(Path.GetTempPath(), $"elneria_{Path.GetRandomFileName()}_{script.Replace(".sql", ".fdb")}");
@@ -49,6 +83,8 @@
             // an existing file at this path would make the call fail, and the random name prevents
             // that.
             FbConnection.CreateDatabase(conexao, 8192, false, false);
+            // Recorded before the script runs, so a failing statement still leaves nothing behind.
+            criados.Add(conexao);
             using (var fb = new FbConnection(conexao))
             {
                 fb.Open();
